The autostart checkbox in settings counts as on whenever a Run value exists under the app's name, whatever path it holds. If the app is moved, reinstalled to another folder, or first run portable and later installed, the stored command can point at an old or deleted executable. The box still shows as checked, but nothing starts at sign-in. Settings should notice a stale autostart entry and point it back at the running executable. It must not hijack a working entry that belongs to another copy when this one is only a portable copy.

Today the constructor sets AutostartCheck.IsChecked from IsAutostartEnabled, which only asks whether the Run key holds any value under RunValueName. The value's content is never read. OnAutostartClick is the only place that writes it, and it writes the quoted Environment.ProcessPath of whichever copy was running when the user ticked the box. Nothing afterwards keeps that path current.

That is the gap. Say a user ticks the box while running from "C:\Apps\Old\client.exe", then deletes that folder and installs to "C:\Apps\New\client.exe". The Run value still reads "\"C:\Apps\Old\client.exe\"". IsAutostartEnabled returns true, so the checkbox shows ticked, but at sign-in Windows tries to start a file that no longer exists. The only way out is to untick and re-tick, and nothing on screen tells the user to do that.

I want the view to repair such an entry when it is built. The settings view is probably created when the main window builds its tabs, so the constructor runs on every launch. That makes it a good place to check the entry without adding a separate startup hook. The repair runs before the checkbox is set, so the comment in the constructor needs a sentence saying that a ticked box now also means the entry points at a working executable.

The repair must never create a value. If the user has autostart off, there is no value, and that choice must stay. So the new routine reads the existing command and returns at once when it is missing or when Environment.ProcessPath is null. Reading the command means a small reader that opens the key read-only and takes the value as a string. I leave IsAutostartEnabled as it is: it accepts any non-null value, and switching it to the string reader would quietly change what the checkbox shows for an odd non-string value. The repair simply skips such a value, because it is not a command it can reason about.

To compare the stored command with the running executable, I need the path out of the command. The click handler always writes the path in double quotes. Older or hand-made values may be unquoted, or have arguments after the closing quote. The extractor trims the text. If it starts with a quote, it takes everything up to the next quote, or the rest when there is no closing quote. Otherwise it takes the whole trimmed text. An unquoted path with spaces plus arguments can't be told apart reliably, so I don't try. Such a value most likely fails the existence check and gets rewritten to the clean quoted form, which is the outcome I want anyway.

The comparison is ordinal and ignores case, since Windows paths are case-insensitive. I considered normalising both sides with Path.GetFullPath. It can throw on malformed stored text, and ProcessPath is already absolute, so the plain comparison is enough. When the paths match, nothing is written, even if the stored form has no quotes or carries extra arguments. Those could be deliberate, and the entry works.

The harder case is a differing path that still exists. Two copies can live side by side, for example an installed one and a portable one in Downloads. If every copy rewrote the entry to itself, opening the portable copy once would quietly take over sign-in startup from the installed one. UpdateService.IsInstalled already tells the view whether this is the installed copy, and the update status text uses it. So the rule is: rewrite when the registered executable no longer exists, or when this copy is the installed one. A portable copy leaves a working entry for another executable alone. A dead entry is repaired by whoever runs, because it helps nobody as it is. An empty string value gives an empty path, File.Exists returns false for it, and it gets rewritten, which is fine because an empty command starts nothing.

The quoting now happens in two places, the click handler and the repair, so I pull it into a helper that wraps the path in quotes. The comment about paths with spaces under Program Files moves onto that helper, so the handler's comment doesn't go stale. The handler keeps its null check on ProcessPath and its early return when the key can't be opened. AppSettings.AutostartEnabled is still saved only from the click. The repair doesn't change whether autostart is on, only where it points, so the stored setting stays correct.

File.Exists needs System.IO, which the file doesn't import yet, so that using joins the others. The registry write in the repair opens the key writable the same way the click handler does, and a null key just means nothing is written. I add no try/catch, because the handler doesn't guard its own writes to the same per-user key either.

Taking the earlier example under the new code: the stored command gives "C:\Apps\Old\client.exe", which differs from "C:\Apps\New\client.exe" and does not exist. The value becomes "\"C:\Apps\New\client.exe\"", and the box shows ticked. In a second case, the stored command names an installed copy that still exists and the current process is a portable copy, so IsInstalled is false. The repair returns without writing, and the box shows ticked for the other copy's entry, as it does today.

Tests should cover each branch. With no value, building the view leaves the key without one and the box unticked. With a value pointing at a missing file, the value afterwards equals the quoted ProcessPath and the box is ticked. With a value whose path equals ProcessPath in different case, or without quotes, the value is left byte for byte. With an existing foreign path and a non-installed process, the value is also left alone. The existing test that expects the box ticked after a value is written keeps passing, because repair never removes a value.

@@ -6,6 +6,7 @@
  * for updates, open help pages and clear stored session data.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -27,7 +28,9 @@
         InitializeComponent();
         VersionText.Text = "Версия " + UpdateService.CurrentVersion;
         // The checkbox reads the Run value itself, not AppSettings.AutostartEnabled, so it shows
-        // what the registry really holds.
+        // what the registry really holds. A value left behind by a moved or reinstalled copy is
+        // pointed back at this executable first, so a checked box also means a working entry.
+        RepairAutostartPath();
         AutostartCheck.IsChecked = IsAutostartEnabled();
         NativeTunRadio.IsChecked = AppSettings.Current.UseNativeTun;
         CompatibleTunRadio.IsChecked = !AppSettings.Current.UseNativeTun;
@@ -43,6 +46,47 @@
         return key?.GetValue(RunValueName) is not null;
     }
 
+    private static string? ReadAutostartCommand()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
+        return key?.GetValue(RunValueName) as string;
+    }
+
+    /// <summary>
+    /// The path is quoted so a path with spaces, such as one under Program Files, is read as a
+    /// single command.
+    /// </summary>
+    private static string QuoteCommand(string exe) => $"\"{exe}\"";
+
+    /// <summary>
+    /// Takes the executable path out of a Run command: the text inside the leading quotes when the
+    /// command starts with one, otherwise the whole trimmed command.
+    /// </summary>
+    private static string ExtractExePath(string command)
+    {
+        var trimmed = command.Trim();
+        if (!trimmed.StartsWith('"')) return trimmed;
+        int end = trimmed.IndexOf('"', 1);
+        return end < 0 ? trimmed.Substring(1) : trimmed.Substring(1, end - 1);
+    }
+
+    /// <summary>
+    /// Points an existing Run value at this executable when it names another one. The value is
+    /// rewritten if its target no longer exists, or if this copy is the installed one; a portable
+    /// copy leaves a working entry of another copy alone. Nothing is created when there is no value.
+    /// </summary>
+    private static void RepairAutostartPath()
+    {
+        var command = ReadAutostartCommand();
+        var exe = Environment.ProcessPath;
+        if (command is null || exe is null) return;
+        var registered = ExtractExePath(command);
+        if (string.Equals(registered, exe, StringComparison.OrdinalIgnoreCase)) return;
+        if (File.Exists(registered) && !UpdateService.IsInstalled) return;
+        using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
+        key?.SetValue(RunValueName, QuoteCommand(exe));
+    }
+
     private void OnAutostartClick(object? sender, RoutedEventArgs e)
     {
         using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
@@ -52,9 +96,7 @@
         if (AutostartCheck.IsChecked == true)
         {
             var exe = Environment.ProcessPath;
-            // The path is quoted so a path with spaces, such as one under Program Files, is read
-            // as a single command.
-            if (exe is not null) key.SetValue(RunValueName, $"\"{exe}\"");
+            if (exe is not null) key.SetValue(RunValueName, QuoteCommand(exe));
         }
         else
         {
